The server stand-in's session rules are only lightly tested. Nothing checks that logging off one session leaves the user's other sessions open, even though the restart checks depend on that. A silent re-login with a saved session is never tried against an unknown or logged-off session on a running host. Nor is it checked that a refusal opens nothing. The claim that a restart keeps the database but forgets sessions is only half tested. The suite should pin down the whole session lifecycle: login, re-login, logoff and restart.

The session contract is spread thinly over three tests. `Login_RightPassword_AnswersTheUserTablesAndALiveSession` checks that `TestConn(sid)` answers 1 after a good login. `Login_Refused_AnswersTheCodeOnly` checks that a refusal carries SessionID 0. `Session_SilentReloginKeepsIt_LogoffAndRestartForgetIt` does the rest on a private host: silent re-login, another user's FSession, an AppendLog row, a logoff, and a restart. Several things the comments promise are never actually asserted.

The clearest gap is inside the session test itself. Its comment says a second session is opened "so that logging it off leaves sid alive for the restart checks". After `client.UserLogoff(other)` it asserts `TestConn(other)` is 2, but never that `TestConn(sid)` is still 1. Suppose the server's logoff closed every session of the user rather than the one given. Every current assertion would still pass: the restarted host answers 2 for `sid` either way, so the restart check could not tell "forgotten by the restart" from "already closed by logoff". One assertion, that `sid` still answers 1 right after the other logoff, makes the restart check mean what its comment says.

The restart half has the opposite hole. The comment says "the same folder keeps the database, yet sessions do not survive the restart". Only the second half is checked. `TestConn(0)` answering 1 proves the host runs, not that it opened the existing database. A host that re-seeded a fresh one from its scripts would pass every line.

The AppendLog row is the natural witness. It was written under `sid` with LogSource 'ServerTests', and no seed script would produce it. The test already reads it on `first` with `first.Database.Scalar` and a count of SYS_Log rows for that session and source. The same query on `restarted.Database` should still answer 1. After that, a plain login with admin123 on the restarted host should succeed and give a live session. That shows the host serves fresh sessions even though it forgot the old ones. I do not assert that this new ID differs from `sid`. A host that counts sessions in memory could legitimately hand the same number out again after a restart, and that would not be a fault.

The silent re-login rule is only tested on the happy path and for the wrong user. Two refusals are never tried on a running host: an ID the host never issued, and an ID that was issued and then logged off. `Login(client, "admin", "", int.MaxValue)` is the first case. I pick `int.MaxValue` rather than something like `sid + 100000`. If IDs were ever large the addition could overflow, while the top value is safe from both overflow and collision in any realistic run.

For that call I expect Msg "FSession" and SessionID 0, since the helper's comment says every refused login answers 0 there. I also expect fewer than five keys, because that is the condition that sends Session.Logon down its failure path. I deliberately check `Count < 5` rather than `Assert.Single`. The five-key threshold is the client's real contract. The existing refusal theory's single key is documented for FPWD, NOUSER and FUSER, not for FSession. A follow-up `TestConn(int.MaxValue)` of 2 shows the refusal did not quietly create the session it was offered.

The logged-off case is the one that matters most for a client with a saved session after the user signs out. Today the only FSession after a closed session comes from the restart, where the server has forgotten everything. On a running host the session row presumably still exists but is closed, which is a different code path in the server.

So the new test logs off `sid` and then offers it silently again under its own user. It expects FSession with SessionID 0, and expects `TestConn(sid)` to stay 2 afterwards, so the refused attempt does not reopen it. A password login afterwards must then succeed with a different ID. Here I do assert the ID differs from `sid`, because on one running host a closed session's number must not be handed out again. While the session is still open, I also check that another user's refused attempt leaves it alive and that admin's own silent re-login still answers the same ID. That shows the FSession refusal does no damage to the rightful owner.

The independence of sessions deserves its own test rather than being folded into the logoff one. Three logins are made on the shared host: admin twice and user once. They must give three distinct IDs, none of them 0; 0 both asks for a new session and marks a refusal, so a success answering 0 would confuse the client. `Distinct().Count()` equal to 3 and `DoesNotContain(0, …)` pin that down.

After logging off the second admin session, the first admin session and the plain user's session must still answer 1. They must also still run a query through `GetValue`, so "open" means usable for data calls and not merely a TestConn flag. The query is a plain select of SYS_Users.Code for admin, which the first test already runs in a richer form. The test ends by logging off the other two and checking both now answer 2, so it leaves no sessions of its own open.

In the first login test I add the smaller version of the same point. The plain user's login, made on the same client after admin's, gets a session different from admin's, and that session is live. Today only `MsgOf(user)` and the menus are checked there, so admin's session could be handed out again without any test noticing.

Several new places need "log in, insist it succeeded, give me the session". I add one small private helper next to `SessionOf` and `MsgOf` that calls `Login`, asserts "Sucess", and returns the ID. Without it, a wrong seed password would surface as a confusing TestConn or FSession mismatch three lines later instead of at the login. The session test's first login uses it too. The name is private, so no other file is affected. CoreJobTests relies only on `NewFolder`, `ServerPWD` and the fixture, and none of those changes.

The shared host is a concern, because the class comment insists shared rows be left as other tests expect. The new tests change no rows. They only open and close sessions of their own and read SYS_Users. They never count live sessions globally, so sessions opened by other tests cannot disturb them. The user/user123 login relies on ChangePassword's restore, as the other tests already do. xUnit runs the tests of one class one at a time, so the password is user123 whenever these tests run.

What the new tests should pin down, then, is this. Logoff closes exactly one session. A closed or unknown session is refused on silent re-login with FSession, SessionID 0 and a failure-shaped reply, and is not reopened by the attempt. A wrong user's attempt does not disturb the owner's session. Fresh logins never reuse a closed ID on the same host. A restart keeps the data, proven by the log row, while still refusing old sessions and issuing working new ones.

@@ -104,6 +104,18 @@
         /// code such as FPWD, NOUSER, FUSER or FSession otherwise.
         /// </summary>
         private static string MsgOf(JObject reply) => reply["tbMessage"].First.Value<string>("Msg");
+
+        /// <summary>
+        /// Logs in with the right password, insists the reply is a success, and gives its session,
+        /// for tests whose subject is what becomes of the session afterwards; a wrong seed password
+        /// then fails here rather than as a puzzling TestConn answer later.
+        /// </summary>
+        private static int OpenSession(IMUYAService client, string user, string password)
+        {
+            var reply = Login(client, user, password);
+            Assert.Equal("Sucess", MsgOf(reply));
+            return SessionOf(reply);
+        }
 
         // Statements as the client writes them (file named), and their SQLite form.
         [Theory]
@@ -295,6 +307,9 @@
             // The plain user does not get the SYS part's menus.
             var user = Login(client, "user", "user123");
             Assert.Equal("Sucess", MsgOf(user));
+            // The plain user gets a live session of their own, not admin's again.
+            Assert.NotEqual(sid, SessionOf(user));
+            Assert.Equal(1, client.TestConn(SessionOf(user)));
             // The plain user's menus are filtered by role: no Menu_Code of theirs starts with SYS.
             Assert.DoesNotContain(user["tbUserRole"], m => m.Value<string>("Menu_Code").StartsWith("SYS"));
         }
@@ -315,6 +330,77 @@
             Assert.Equal(code, MsgOf(reply));
             // Even a refusal carries a SessionID, and it is 0.
             Assert.Equal(0, SessionOf(reply));
+        }
+
+        /// <summary>
+        /// A saved session ID is honoured only for its own user and only while it is open; every
+        /// other silent re-login is refused with FSession and opens or reopens nothing.
+        /// </summary>
+        [Fact]
+        public void Login_SilentRelogin_RefusedForAnUnknownOrClosedSession()
+        {
+            var client = Client(server);
+            var sid = OpenSession(client, "admin", "admin123");
+
+            // A session ID the host has not given out is refused like any other refusal: too few
+            // keys for Session.Logon's success path, and SessionID 0.
+            var unknown = Login(client, "admin", "", int.MaxValue);
+            Assert.Equal("FSession", MsgOf(unknown));
+            Assert.True(unknown.Count < 5);
+            Assert.Equal(0, SessionOf(unknown));
+            // Nor does the refusal open the session it was offered.
+            Assert.Equal(2, client.TestConn(int.MaxValue));
+
+            // Another user offering admin's live session is refused, and the session stays admin's.
+            Assert.Equal("FSession", MsgOf(Login(client, "user", "", sid)));
+            Assert.Equal(1, client.TestConn(sid));
+            var again = Login(client, "admin", "", sid);
+            Assert.Equal("Sucess", MsgOf(again));
+            Assert.Equal(sid, SessionOf(again));
+
+            // Once logged off, the session cannot be taken back silently, even by its own user,
+            // and the refused attempt leaves it closed.
+            client.UserLogoff(sid);
+            var closed = Login(client, "admin", "", sid);
+            Assert.Equal("FSession", MsgOf(closed));
+            Assert.Equal(0, SessionOf(closed));
+            Assert.Equal(2, client.TestConn(sid));
+
+            // A login with the password still works and opens a new session, not the closed one.
+            var next = OpenSession(client, "admin", "admin123");
+            Assert.NotEqual(sid, next);
+            Assert.Equal(1, client.TestConn(next));
+        }
+
+        /// <summary>
+        /// Each login opens a session of its own, and logging one off closes that one only, for
+        /// TestConn and for the data calls alike.
+        /// </summary>
+        [Fact]
+        public void Sessions_EachLoginOpensItsOwn_LogoffClosesOnlyThatOne()
+        {
+            var client = Client(server);
+            var first = OpenSession(client, "admin", "admin123");
+            var second = OpenSession(client, "admin", "admin123");
+            var plain = OpenSession(client, "user", "user123");
+            // Three different IDs, none of them 0, which asks for a new session and marks a refusal.
+            Assert.Equal(3, new[] { first, second, plain }.Distinct().Count());
+            Assert.DoesNotContain(0, new[] { first, second, plain });
+
+            client.UserLogoff(second);
+            Assert.Equal(2, client.TestConn(second));
+            Assert.Equal(1, client.TestConn(first));
+            Assert.Equal(1, client.TestConn(plain));
+            // The sessions left open still answer queries, not only TestConn.
+            var code = new Dictionary<string, object> { ["@Code"] = "admin" };
+            Assert.Equal("admin", client.GetValue(first, "select Code from SYS_Users where Code = @Code", code));
+            Assert.Equal("admin", client.GetValue(plain, "select Code from SYS_Users where Code = @Code", code));
+
+            // The test leaves none of its sessions open on the shared host.
+            client.UserLogoff(first);
+            client.UserLogoff(plain);
+            Assert.Equal(2, client.TestConn(first));
+            Assert.Equal(2, client.TestConn(plain));
         }
 
         /// <summary>
@@ -392,7 +478,7 @@
             try
             {
                 var client = Client(first);
-                sid = SessionOf(Login(client, "admin", "admin123"));
+                sid = OpenSession(client, "admin", "admin123");
                 // Logging in again with an empty password and the saved session answers the same
                 // session ID, not a new one.
                 var again = Login(client, "admin", "", sid); // App.ValidLogin: empty password, saved session
@@ -414,6 +500,9 @@
                 client.UserLogoff(other);
                 // A logged-off session answers 2 from TestConn.
                 Assert.Equal(2, client.TestConn(other));
+                // Only that session is closed: sid is still live here, so its 2 after the restart
+                // comes from the restart and not from this logoff.
+                Assert.Equal(1, client.TestConn(sid));
             }
             finally
             {
@@ -428,6 +517,14 @@
             Assert.Equal(1, fresh.TestConn(0));
             Assert.Equal(2, fresh.TestConn(sid));
             Assert.Equal("FSession", MsgOf(Login(fresh, "admin", "", sid)));
+
+            // The database did survive: the log row written before the restart is still there,
+            // which a database re-made from the scripts would not have.
+            Assert.Equal(1, Convert.ToInt32(restarted.Database.Scalar("select count(*) from SYS_Log where SessionID = @sid and LogSource = 'ServerTests'",
+                new Dictionary<string, object> { ["@sid"] = sid })));
+            // And the restarted host opens new, working sessions with the kept passwords.
+            var reopened = OpenSession(fresh, "admin", "admin123");
+            Assert.Equal(1, fresh.TestConn(reopened));
         }
     }
 }
